The wheel messages posted to the widget carry only the wheel delta. The low word of wParam, which on a normally delivered wheel message holds the MK_ flags for Shift, Ctrl and the mouse buttons held, is always zero. So the widget cannot tell Ctrl+wheel or Shift+wheel from a plain turn, and cannot react the way it would if the wheel had reached it directly, for example by zooming or scrolling sideways. The forwarded message should report the modifier keys and mouse buttons held at the time of the turn, the same way Windows reports them.

When a wheel turn lands inside the widget's rectangle over an accepted desktop window, `MouseHook` builds a copy of the message and posts it to `widget`. The wParam is `(nuint)(value.mouseData & 0xFFFF0000)`, which keeps the delta in the high word and leaves the low word at zero. A real WM_MOUSEWHEEL or WM_MOUSEHWHEEL uses that low word for the key-state flags: MK_LBUTTON 0x0001, MK_RBUTTON 0x0002, MK_SHIFT 0x0004, MK_CONTROL 0x0008, MK_MBUTTON 0x0010, MK_XBUTTON1 0x0020 and MK_XBUTTON2 0x0040. The low-level hook record has no key state in it, since `MouseData` holds only the point, mouseData, flags, time and extra info. That explains why the current code has nothing to copy. The result is that every forwarded turn looks unmodified.

Here are two examples. A Ctrl+wheel-up by one notch has mouseData 0x00780000. Today it posts wParam 0x00780000, which is exactly what a plain wheel-up posts. With the change it posts 0x00780008. A Shift+wheel-down has mouseData 0xFF880000. Today that is posted unchanged, and with the change it becomes 0xFF880004. The high word, the message number and the lParam packing of the point stay exactly as they are.

The state has to come from somewhere live. The hook runs on the dedicated thread that only pumps `GetMessageW` for the hook and owns no window that receives input. Its synchronous key state probably never follows the keyboard, so GetKeyState there would be unreliable. GetAsyncKeyState reads the global state at the moment the callback runs. Because the low-level hook is called before the event is queued, that is the state that goes with the turn. A negative return means the key is down. I declare GetAsyncKeyState and GetSystemMetrics with DllImport inside the class. `System.Runtime.InteropServices` is already imported, and this way I don't touch the shared `Win32` helper from this class.

I map virtual keys to flags with a small table of pairs: VK_LBUTTON 0x01, VK_RBUTTON 0x02, VK_SHIFT 0x10, VK_CONTROL 0x11, VK_MBUTTON 0x04, VK_XBUTTON1 0x05 and VK_XBUTTON2 0x06, each paired with its MK_ value. A helper ORs together the flags of the keys that are down. A table keeps the mapping readable in one place, where a chain of seven conditionals would not. VK_SHIFT and VK_CONTROL already cover both left and right keys, which is what MK_SHIFT and MK_CONTROL mean.

There is one subtle case. GetAsyncKeyState reports mouse buttons by physical button, but the MK_ flags a window receives are logical. When the user has swapped the primary button, GetSystemMetrics with index 23 (SM_SWAPBUTTON) is nonzero. In that case the physical left button is the logical right button. So when exactly one of MK_LBUTTON and MK_RBUTTON is set and the buttons are swapped, I flip both bits with `^= 0x0003`. When neither or both are set, a swap changes nothing, so I leave them alone. For example, with swapped buttons and the physical left button held, the raw flags are 0x0001 and the posted flags are 0x0002.

The helper returns `nuint` so it ORs straight into the existing wParam expression. It runs inside the existing try, so any failure still falls through to `CallNextHookEx`, and the turn is never swallowed. The eight extra native calls, seven to GetAsyncKeyState and one to GetSystemMetrics, happen only for wheel messages that pass every existing test, not for every mouse move, so the cost stays small.

The comment above the wParam line currently says only that the delta goes in the high word and that lParam packs the point. I extend it to say that the low word now carries the MK_ flags. Callers see no signature change: `Start(handle, pid)`, `Stop` and `Dispose` behave as before, and the only visible difference is the non-zero low word on forwarded messages.

A test should post a synthetic wheel record through the hook while Ctrl is held and check that the low word is 0x0008 and the high word equals the delta. It should also check that a turn with nothing held still gives a low word of zero, matching today's output. The swap logic is best tested on its own: a raw 0x0001 becomes 0x0002, a raw 0x0003 stays 0x0003, and a raw 0x0004 is untouched when SM_SWAPBUTTON is nonzero.

@@ -14,6 +14,21 @@
 {
     private const int MouseLowLevel = 14;
     private const uint Wheel = 0x020A, HorizontalWheel = 0x020E, Quit = 0x0012;
+    private const int SwapButtons = 23;
+    /// <summary>
+    /// Virtual-key codes paired with the MK_ flag each sets in the low word of a wheel message's
+    /// wParam, in the order the flags are defined.
+    /// </summary>
+    private static readonly (int Key, uint Flag)[] KeyFlags =
+    {
+        (0x01, 0x0001), // VK_LBUTTON -> MK_LBUTTON
+        (0x02, 0x0002), // VK_RBUTTON -> MK_RBUTTON
+        (0x10, 0x0004), // VK_SHIFT -> MK_SHIFT
+        (0x11, 0x0008), // VK_CONTROL -> MK_CONTROL
+        (0x04, 0x0010), // VK_MBUTTON -> MK_MBUTTON
+        (0x05, 0x0020), // VK_XBUTTON1 -> MK_XBUTTON1
+        (0x06, 0x0040), // VK_XBUTTON2 -> MK_XBUTTON2
+    };
 
     private nint widget;
     private Thread? thread;
@@ -29,6 +44,9 @@
     /// the wheel delta, flags, time and extra info.
     /// </summary>
     private struct MouseData { public Win32.Point point; public uint mouseData, flags, time; public nuint extra; }
+
+    [DllImport("user32.dll")] private static extern short GetAsyncKeyState(int key);
+    [DllImport("user32.dll")] private static extern int GetSystemMetrics(int index);
 
     internal void Start(string handle, uint pid)
     {
@@ -92,8 +110,9 @@
                     hit != 0 && DesktopEditClicks.IsDesktop(Win32.Class(hit), Win32.Class(Win32.GetAncestor(hit, Win32.GA_ROOT))))
                 {
                     // The delta is the high word of mouseData and goes in the high word of wParam;
-                    // lParam packs the screen point.
-                    nuint wParam = (nuint)(value.mouseData & 0xFFFF0000);
+                    // the low word carries the MK_ flags of the keys and buttons held, as on a
+                    // directly delivered wheel message; lParam packs the screen point.
+                    nuint wParam = (nuint)(value.mouseData & 0xFFFF0000) | KeyState();
                     // Example: point -5,300 packs as 0x012CFFFB, so a negative coordinate travels
                     // as its 16-bit two's complement.
                     nint lParam = (nint)(uint)((value.point.X & 0xFFFF) | (value.point.Y << 16));
@@ -109,4 +128,18 @@
         // gets it, as well as the widget's posted copy.
         return Win32.CallNextHookEx(0, code, message, data);
     }
+
+    /// <summary>
+    /// Builds the MK_ flags from the live key state. The hook thread receives no input of its own,
+    /// so the asynchronous state is read rather than the thread's; it reports physical mouse
+    /// buttons, so left and right are swapped back when the user has swapped the primary button.
+    /// </summary>
+    private static nuint KeyState()
+    {
+        uint flags = 0;
+        foreach (var (key, flag) in KeyFlags)
+            if (GetAsyncKeyState(key) < 0) flags |= flag;
+        if (GetSystemMetrics(SwapButtons) != 0 && (flags & 0x0003) is 0x0001 or 0x0002) flags ^= 0x0003;
+        return flags;
+    }
 }
